The closing scene's timeline cannot be tuned without editing code. Every cue is a literal number spread through Update: the tap target turns on at 45, the dog's animation window runs 47–71, the drift starts at 73, the extra layers come in at 120 and 121, the glitch shows at 360, and build index 29 loads from 362. Retiming the ending or pointing it at a different scene means a code change and a rebuild. These cue ticks and the scene to load should be settable per scene in the inspector. The defaults must keep today's schedule exactly, and the inspector should refuse an order that cannot play.

Today the scene runs off a single counter. The Count coroutine adds one to `count` every second, and Update compares it against hard-coded thresholds. `count < 45` sets the animator integer "numbers" to 1. `count >= 45` enables the tap target's BoxCollider2D and fades in shadow, dog_white and the tap target. The window `count >= 47 && count <71` sets the integer to 2, and `count >= 71` sets it back to 1. `count >= 73` starts the rightward drift. 120 and 121 fade in dogs_playing and smoke. 360 activates glitch, and from 362 `SceneManager.LoadScene(29)` runs. The numbers also appear in the header comment, in the comment in Start and in the comment over the animator window.

The problem is that all of this schedule lives in literals inside Update. Whoever lays out the scene cannot lengthen the pause before the tap target appears, shorten the six-minute run to the glitch, or send the ending to another build index without touching the script. The other `EndLevelScript` variants probably have the same shape, so this file could drive more than one ending if its values were exposed.

I plan to add public int fields beside the existing public GameObjects, named in the file's snake_case style: `tap_enabled_at`, `dog_anim_from`, `dog_anim_until`, `walk_away_at`, `dogs_playing_at`, `smoke_at`, `glitch_at`, `next_scene_at` and `next_scene_index`. Each gets a field initialiser equal to today's literal. Unity serialises public fields, and a scene that already holds this component has no stored value for a new field, so it picks up the initialiser. That means every existing scene keeps exactly its current schedule without being re-saved. The fields are new, so no caller name changes. A caller that constructs the story with `Story<EndLevelScript4>(25, ...)` and attaches ButtonTapToGameOver to `tap_to_game_over` still compiles and gets the same behaviour.

One alternative would be a single duration scale applied to all ticks. That cannot move one beat without moving the others, and it does nothing for the scene index, so separate fields are the better fit. Another alternative would be an array of cue structs. That hides which cue is which in the inspector and would mean reshaping the plain if-chain, which is more than exposing values needs. I keep the if-chain as it is and only swap each literal for its field.

The `count < 45` guard is the one literal whose meaning is not obvious. It is the same 45 that enables the tap target, and it marks "before the reveal". So I bind it to `tap_enabled_at` rather than giving it a separate field. That keeps the existing gap: at the default ticks, counts 45 and 46 set nothing, so the integer stays 1 until 47. The comment over the animator window claims that gap, so I reword it in terms of the fields and keep the default numbers as the worked case. The comment in Start, which says the collider stays off until 45, becomes "until count reaches tap_enabled_at". The header comment names 20, 360, 29 and 362. The zoom target of 20 stays a literal, because retiming does not touch the zoom. The header now says that the cue ticks and the build index are fields and lists their defaults.

Some orders would make the timeline misbehave. If `dog_anim_until` were below `dog_anim_from`, the window condition would never hold and the dog would never switch to 2. If `next_scene_at` were below `glitch_at`, the scene would load before the glitch ever showed. A negative `next_scene_index` would make LoadScene fail. I add an OnValidate to clamp these: the animation window end is raised to at least its start, the load tick to at least the glitch tick, and the index and the tap tick to at least 0. I do not force `dog_anim_from >= tap_enabled_at`. If the two overlap, both branches run in the same frame, the later `SetInteger(.., 2)` wins, and nothing breaks. I also do not check the index against the build settings. The count of scenes in the build can differ between the editor and the scene being edited, and a silent clamp to the wrong scene would be worse than a clear load error.

OnValidate is an editor callback. It runs when a value changes in the inspector and when the scene loads in the editor, not in a player build and not when code assigns the fields. The comment on it says only what it keeps ordered. A test that writes the fields directly gets exactly what it writes.

Two examples. With defaults, at `count` 362 the present code calls `LoadScene(29)`, and the new code checks `count >= next_scene_at` (362) and calls `LoadScene(next_scene_index)` (29), so the call is the same. Now suppose a designer sets `next_scene_at` to 100 and `next_scene_index` to 30 and leaves `glitch_at` at 360. The present code has no such setting and still loads 29 at 362. The new OnValidate raises `next_scene_at` to 360 in the inspector, so glitch activates and the load of scene 30 starts in the same Update once count reaches 360.

A second case covers the animation window. Set `dog_anim_from` to 50 and `dog_anim_until` to 40, and OnValidate lifts the end to 50. The condition `count >= 50 && count < 50` then never holds, so the dog stays on 1 throughout. That is a legal "no window" setting rather than a silent inversion, and it matches what the designer asked for once the end is clamped.

Tests should pin down a few things. A fresh component carries the default values 45, 47, 71, 73, 120, 121, 360, 362 and 29, which guards the promise that existing scenes do not shift. Setting `tap_enabled_at` lower and advancing `count` past it enables the tap target's collider earlier. Setting `next_scene_index` and pushing `count` to `next_scene_at` loads that index. The existing story test that hooks ButtonTapToGameOver onto the tap target should keep passing unchanged, since the collider still starts disabled in Start and is enabled by the same branch.

Nothing else in the file changes. The sizing from orthographicSize, the lerp toward 20 over `Time.deltaTime/30`, the per-frame 0.05 drift and the fade rates all stay as they are. Only the thresholds and the scene index become configurable.

@@ -2,8 +2,10 @@
  * Plays a timed closing scene. A coroutine adds 1 to count each second. Each frame, Update sizes
  * six objects from the camera's orthographic size and slowly zooms the camera out toward 20.
  * Windows on count then switch the white dog's animation, enable and fade in a tap target, drift
- * the dog right and fade in further layers, until glitch appears at 360 and build index 29 loads
- * from 362.
+ * the dog right and fade in further layers, until glitch appears and the next scene loads.
+ * Every cue tick and the build index to load are public fields, so a scene can retime its ending
+ * in the inspector. The defaults give the standard schedule: tap target at 45, animation window
+ * 47 to 71, drift from 73, layers at 120 and 121, glitch at 360, and build index 29 from 362.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +16,30 @@
 
     public int count;
     public GameObject shadow, dog_white, tap_to_game_over, dogs_playing,smoke,glitch;
+    // Cue ticks on count, in seconds since Start. The defaults give the standard schedule.
+    public int tap_enabled_at = 45;
+    public int dog_anim_from = 47, dog_anim_until = 71;
+    public int walk_away_at = 73;
+    public int dogs_playing_at = 120, smoke_at = 121;
+    public int glitch_at = 360, next_scene_at = 362;
+    // Build index loaded once count reaches next_scene_at.
+    public int next_scene_index = 29;
     // Use this for initialization
     void Start()
     {
         StartCoroutine(Count());
-        // The tap target's collider stays off until count reaches 45, when Update enables it
-        // together with its fade-in, so earlier taps do nothing.
+        // The tap target's collider stays off until count reaches tap_enabled_at, when Update
+        // enables it together with its fade-in, so earlier taps do nothing.
         tap_to_game_over.GetComponent<BoxCollider2D>().enabled = false;
+    }
+    // Keeps inspector values in an order the timeline can play: the animation window ends no
+    // earlier than it starts, and the scene never loads before the glitch shows.
+    void OnValidate()
+    {
+        tap_enabled_at = Mathf.Max(0, tap_enabled_at);
+        dog_anim_until = Mathf.Max(dog_anim_from, dog_anim_until);
+        next_scene_at = Mathf.Max(glitch_at, next_scene_at);
+        next_scene_index = Mathf.Max(0, next_scene_index);
     }
     IEnumerator Count()
     {
@@ -48,52 +67,54 @@
         // creeps along over minutes.
         GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, 20, Time.deltaTime/30);
 
-        if (count < 45)
+        if (count < tap_enabled_at)
         {
             dog_white.GetComponent<Animator>().SetInteger("numbers",1);
         }
        
 
-        if (count >= 45 )
+        if (count >= tap_enabled_at)
         {
             tap_to_game_over.GetComponent<BoxCollider2D>().enabled = true;
             shadow.GetComponent<SpriteRenderer>().color = Color.Lerp(shadow.GetComponent<SpriteRenderer>().color, Color.black, Time.deltaTime * 2);
             dog_white.GetComponent<SpriteRenderer>().color = Color.Lerp(dog_white.GetComponent<SpriteRenderer>().color, Color.white, Time.deltaTime * 2);
             tap_to_game_over.GetComponent<SpriteRenderer>().color = Color.Lerp(tap_to_game_over.GetComponent<SpriteRenderer>().color, Color.white, Time.deltaTime * 2);
         }
-        // The animator integer stays 1 through tick 46 (ticks 45 and 46 set nothing), is 2 from 47
-        // to 70, and returns to 1 from 71.
-        if (count >= 47 && count <71)
+        // The animator integer is 1 before tap_enabled_at, nothing sets it from there until
+        // dog_anim_from, it is 2 up to dog_anim_until and 1 again from then on. With the defaults it
+        // stays 1 through tick 46 (ticks 45 and 46 set nothing), is 2 from 47 to 70, and returns
+        // to 1 from 71.
+        if (count >= dog_anim_from && count < dog_anim_until)
         {
             dog_white.GetComponent<Animator>().SetInteger("numbers", 2);
         }
-        if (count >= 71)
+        if (count >= dog_anim_until)
         {
             dog_white.GetComponent<Animator>().SetInteger("numbers", 1);
         }
-        if (count >= 73)
+        if (count >= walk_away_at)
         {
             // The dog moves 0.05 units per frame, so its speed depends on the frame rate: about 3
             // units per second at 60 fps.
             dog_white.transform.position += new Vector3(0.05f, 0, 0);
         }
-        if (count >= 120)
+        if (count >= dogs_playing_at)
         {
             
                 dogs_playing.GetComponent<SpriteRenderer>().color = Color.Lerp(dogs_playing.GetComponent<SpriteRenderer>().color, Color.white, Time.deltaTime * 2);
         }
-        if (count >= 121)
+        if (count >= smoke_at)
         {
 
             smoke.GetComponent<SpriteRenderer>().color = Color.Lerp(smoke.GetComponent<SpriteRenderer>().color, Color.white, Time.deltaTime );
         }
-        if (count >= 360)
+        if (count >= glitch_at)
         {
             glitch.SetActive(true);
         }
-        if (count >= 362)
+        if (count >= next_scene_at)
         {
-            SceneManager.LoadScene(29);
+            SceneManager.LoadScene(next_scene_index);
         }
 
 
